An enemy's buff icons sit in a row above its head, and every new buff makes that row longer with no limit. An enemy carrying many buffs ends up with a strip far wider than itself that can run into its neighbours. Let each head prefab set how many icons fit at full size, with the row shrinking beyond that to keep its width. Heads without the setting must look as they do now.

CreateBuff adds the new icon to buffGoDic and calls Reposition on the right grid, and DestroyBuff removes the entry and calls Reposition again. Neither looks at how many icons the row holds. Reposition only packs the icons at the grid's own spacing, so the width probably grows by one cell per buff. Enemy passes every buff on through CreateBuff, DestroyBuff and ExtendBuff, so this class is where the number of displayed icons is known.

One alternative is to hide the icons past a limit. I don't want that. Each icon carries a UIBuff, which is handed the enemy and the attacker and probably runs the buff's timer, so deactivating the object could freeze the buff and not just its picture. Changing the grid's cell size would move the icons closer together but leave them full size, so they would overlap. Scaling gridRight itself shrinks icons and spacing together and leaves each icon's own transform alone. The template is loaded under gridRight.parent, so it is not affected by that scale.

The factor is the limit divided by the larger of the limit and buffGoDic.Count. Suppose the limit is 4 and a cell is 30 units wide. Five buffs take 150 units today; with the limit the factor is 0.8 and the row takes 120, the same as four full-size icons. With eight buffs the factor is 0.5, and 240 units again become 120. With three buffs the factor is exactly 1. The division has to be done in floating point, because 4 / 5 as integers would collapse the row to nothing.

The prefab may already give gridRight a scale other than one, so I record it in Awake and always multiply from that value. Multiplying the current scale would compound with each buff. I count dictionary entries and not child transforms, because a destroyed icon stays a child until the end of the frame while its entry is already gone. Both methods update the dictionary before laying out the row, so the count is right at that point, and the row grows back as buffs expire. A limit of zero or less means no shrinking, and then the scale is never written, so existing prefabs keep their present look. There is no lower bound on the factor: a very small limit with many buffs gives tiny icons, which is for whoever sets the prefab to judge.

Both methods need the same layout step, so it belongs in one private helper, and the comment about deactivating the icon first should mention that helper. A test should set a limit of 4, add five buffs and expect 0.8 of the starting scale, then remove one and expect the starting scale exactly. It should also start from a prefab scale other than one, and check that with the limit left at 0 the scale stays untouched however many buffs are added.

@@ -15,6 +15,11 @@
         public Transform gridRight;
         public Transform gridLeft;
         public GameObject knifeTemplate;
+        // Number of buff icons shown at full size. With more than this the whole right grid is
+        // scaled down so the row keeps its width. 0 or less never shrinks it.
+        public int maxFullSizeBuffs = 0;
+        // Scale the prefab gives the right grid, which shrinking always starts from.
+        private Vector3 gridRightScale;
         private GameObject buffTemplate;
 
         private FuYeKnifeInfo knifeInfo;
@@ -30,6 +35,7 @@
         private void Awake()
         {
             uiGridLeft = gridLeft.GetComponent<UIGrid>();
+            gridRightScale = gridRight.localScale;
             buffTemplate = Stars.ResourceMgr.GetGameObject("Prefabs\\UI\\BuffItem.prefab", gridRight.parent, "BuffTemplate");
         }
 
@@ -75,7 +81,7 @@
             // Dictionary.Add throws if an icon with the same goName is already shown, so a
             // repeated buff must be refreshed with ExtendBuff rather than created again.
             buffGoDic.Add(buffInfo.goName, go);
-            gridRight.GetComponent<UIGrid>().Reposition();
+            LayoutBuffs();
             go.AddComponent<UIBuff>().Init(buffInfo, enemy.info, enemy, attacker);
         }
 
@@ -89,12 +95,24 @@
             if (buffGoDic.ContainsKey(goName))
             {
                 // Deactivated first because Destroy only takes effect at the end of the frame, and
-                // the Reposition below can then lay out the grid without it.
+                // LayoutBuffs below can then lay out the grid without it.
                 buffGoDic[goName].SetActive(false);
                 GameObject.Destroy(buffGoDic[goName]);
                 buffGoDic.Remove(goName);
-                gridRight.GetComponent<UIGrid>().Reposition();
+                LayoutBuffs();
             }
+        }
+
+        // Call after buffGoDic is up to date: the scale follows its count, not the grid's children,
+        // which still include a destroyed icon until the end of the frame.
+        private void LayoutBuffs()
+        {
+            if (maxFullSizeBuffs > 0)
+            {
+                float shrink = (float)maxFullSizeBuffs / Mathf.Max(maxFullSizeBuffs, buffGoDic.Count);
+                gridRight.localScale = gridRightScale * shrink;
+            }
+            gridRight.GetComponent<UIGrid>().Reposition();
         }
     }
 }
